A screen that offers payment methods to a signed-in user can only ask about one method at a time, and it must already know every method name to ask. That means keeping a second list of names elsewhere, which can drift from this one. Let callers obtain, in a fixed order, the names of the methods a given user may take. Existing single-name lookups must keep answering as they do.

ForPaymentMethod is a switch over six method names, from "CASH" to "IKRAM", and each arm yields the permission code for that name. It answers one question: given a name, which code guards it. The opposite need, which names are open to this user, has no answer here, because the names exist only as switch patterns and nothing can enumerate them. A caller that wants to draw the right payment buttons has to carry its own six names, look each one up, handle the null result and test the user's claims. If a seventh method were added to the switch, that private list would silently miss it.

I want the pairs to be data that both questions read. The smaller step would be to leave the switch alone and add an array of names beside it, but that only moves the drift into this class: a name could sit in the array without an arm, or the reverse. So I put name and code together in one private table next to the other static arrays, let ForPaymentMethod search it, and add PaymentMethodsFor, which filters it by the user's permissions. The table stays private because callers need names or a code, not the pairing itself, and a public array could be altered from outside.

ForPaymentMethod has to behave exactly as before. String equality in the search is ordinal, as the switch patterns are, so "GIFT" still gives PaymentGift while "cash" and " CASH" still give null. For an unknown name FirstOrDefault returns a default tuple whose Permission is null, which matches the old discard arm, and a null name also still ends in null rather than an exception. The comment above the method speaks of a default arm, so its wording has to follow the new shape. The table's initializer uses only literals and the payment constants, so its position among the static fields does not matter.

For the new question, take a user whose permission claims are PaymentCard and then PaymentCash. Today the only route is six separate lookups by a caller that knows the names. With the table, PaymentMethodsFor returns "CASH" and "CARD" in that order, because the order comes from the table and not from the claims, so buttons do not move about between users. A user with none of the payment codes gets an empty array, not null. I go through Has for each entry instead of reading claims again, so a wildcard holder should get all six names, provided Has honours "*" as I expect.

A test should pin all six names to their codes, plus null for "cash" and for an unknown name, since that is where the rewritten lookup could slip. For the list it should cover the two-claim user with claims in reverse order, a user with no payment codes, and the wildcard user. Nothing that calls the class today has to change.

@@ -262,6 +262,21 @@
         All.Except(ServiceOnly, StringComparer.Ordinal).Except(Implicit, StringComparer.Ordinal).ToArray();
 
     /// <summary>
+    /// Each payment method name with the code that guards it. Both ForPaymentMethod and
+    /// PaymentMethodsFor read this table, so a new method is added here only. PaymentMethodsFor
+    /// returns names in this order.
+    /// </summary>
+    private static readonly (string Method, string Permission)[] PaymentMethodCodes =
+    [
+        ("CASH", PaymentCash),
+        ("CARD", PaymentCard),
+        ("CREDIT", PaymentCredit),
+        ("GIFT", PaymentGift),
+        ("MEAL_CARD", PaymentMealCard),
+        ("IKRAM", PaymentIkram),
+    ];
+
+    /// <summary>
     /// Maps a stored-role permission blob to the claim values the server issues: no duplicates,
     /// ordinal order, <see cref="Implicit"/> codes added unless the blob holds the "*" wildcard.
     /// </summary>
@@ -308,20 +323,23 @@
              || string.Equals(c.Value, "SUPER_ADMIN", StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so "cash" or " CASH" falls to the default arm. Any
+    /// Matching is exact and case-sensitive, so "cash" or " CASH" matches no entry. Any
     /// method name not listed returns null rather than a code, so callers must handle the null
     /// result themselves.
     /// </summary>
-    public static string? ForPaymentMethod(string method) => method switch
-    {
-        "CASH" => PaymentCash,
-        "CARD" => PaymentCard,
-        "CREDIT" => PaymentCredit,
-        "GIFT" => PaymentGift,
-        "MEAL_CARD" => PaymentMealCard,
-        "IKRAM" => PaymentIkram,
-        _ => null
-    };
+    public static string? ForPaymentMethod(string method) =>
+        PaymentMethodCodes.FirstOrDefault(entry => entry.Method == method).Permission;
+
+    /// <summary>
+    /// Names of the payment methods the user may take, in the order of PaymentMethodCodes
+    /// whatever the order of the claims. A "*" permission yields every name; a user without any
+    /// payment code gets an empty array.
+    /// </summary>
+    public static string[] PaymentMethodsFor(ClaimsPrincipal user) =>
+        PaymentMethodCodes
+            .Where(entry => Has(user, entry.Permission))
+            .Select(entry => entry.Method)
+            .ToArray();
 }
 
 /// <summary>
